CalculateBalance gives wrong totals for several kinds of tree item. A Formula item that should be subtracted is still added, because its own state is ignored. Its component rows also end up in the caller's table, and a formula that contains itself never finishes. Group and Result items contribute nothing to the foreign-currency total.

Formulas, nested ones included, should be added or subtracted as a whole. The caller's table should stay as it was passed in, and a circular formula should return Error. Group and Result items should count in both currencies, so that counter figures can be trusted.

CalculateBalance has one loop over dtCounterDetail, and each row points to a tree item whose type decides what happens. For Account, Group and Result items the row's state picks between adding and subtracting. The Formula case is the exception. It selects the formula's own counter-detail rows and imports them into dtCounterDetail, and the outer loop reaches them later because it reads Rows.Count on every pass.

That flattening is the cause of the sign problem. Once the component rows sit in the same table as everything else, nothing records which formula they came from or whether that formula was to be subtracted. The Formula case never reads the state of its own row, so a formula marked false behaves exactly like one marked true.

An example with values makes it concrete. Take an account with balance 300 and state true, then a formula with state false whose rows are an account of 50 with state true and an account of 20 with state false. The formula is worth 50 - 20 = 30, so the answer should be 300 - 30 = 270. The present loop computes 300 + 50 - 20 = 330. With the sign carried down, the 50 is subtracted and the 20 is added back, which gives 270.

The same flattening has two further effects. The caller's DataTable comes back longer than it went in, so calling the method a second time with that table counts the formula's rows twice. And if a formula contains a row that points to itself, each visit appends that row again, the row count keeps growing ahead of i, and the loop never ends until memory runs out.

The second group of faults is in foreign currency. The Account case moves both decAmount and decFcAmount, but the Group and Result cases move only decAmount. Both already obtain a foreign-currency figure: bllCalcBalanceOfGroup fills decFcAmountGroup, and in the Result case the second ref argument of bllCalcBalanceOfResult goes into dec_ret, which is then dropped. A set of rows that mixes accounts and groups therefore returns two totals that do not cover the same items.

The Group case has one more trap. When i_cntRes is positive, it passes decFcAmountGroup, already holding the group's own total, as the foreign-currency argument of the result call. Simply adding decFcAmountGroup to decFcAmount afterwards would be wrong, because the result call probably overwrites it, and in any case the result has to be multiplied by i_cntRes. I need a separate variable for it. With a group of 1000 and 800 in foreign currency, a count of 2 and a result of 150 and 120, the present code adds 1300 and 0; the new code adds 1300 and 800 + 120 * 2 = 1040.

For the formulas I choose recursion. CalculateBalance keeps its signature, resets the amounts, creates the dbMan and hands over to a private method that holds the loop. That method receives a sign, and a formula's rows are worked through by a nested call whose sign is the formula's own. A small helper turns a row's state and the surrounding sign into +1 or -1, so two nested subtractions cancel out as they should.

The alternative closest to the present code is to keep appending rows but flip their state during the import when the formula is subtracted. That would repair the sign, even for nested formulas, and working on a copy would spare the caller's table. It would still have no notion of which formulas are currently open, though, so it could not tell a circular formula from one that is legitimately used twice.

That difference matters for the circular check. I keep a list of formula ids that are being worked out, add the id before the nested call and take it away afterwards. A formula that shows up again inside itself is found in the list and the method returns Error. A formula referenced from two separate rows is not in the list the second time and counts twice, as it does today. A set of every formula ever seen would wrongly reject that case.

The formula's rows now go into a fresh table made with dtCounterDetail.Clone(), filled by the same ImportRow loop. I could hand the selected table straight to the nested call, but importing into a table with the caller's columns keeps the rows in the same shape and types the loop receives today, so the casts of coaTreeViewFID and state see nothing new. Clone copies only the structure, so the caller's rows are not counted again.

The return value needs care. Today retVal starts as Error and stays so if no query runs, for instance with an empty table. If the nested call also started from Error, a formula with no rows would suddenly fail the whole calculation, whereas now the successful select leaves NoError. So the inner method takes the starting status as an argument: the outer call passes Error, and the formula passes the status of its own select.

Sharing one dbMan across the nested calls looks safe to me. The sequence is the same kind as now: a counter-detail select followed by a tree-item select for the next row, with the table, filter and criteria set before each. Rows are visited in a different order, since a formula's rows are handled on the spot rather than at the end, but a sum does not depend on that. Only the partial amounts left behind by a failure can differ.

Two things deserve a check outside this method. A caller that relies on finding the formula's rows in its table afterwards would no longer get them; I think that is unlikely, as the growth looks like a side effect, but it should be confirmed. The Formula case also now reads state from its own row, so that value must be a real bool there, which the method's description already demands of every row.

A test should pin the 270 example, a subtracted formula nested in another subtracted formula, and the same formula referenced twice. It should assert that the caller's row count is unchanged, that a formula containing itself returns Error, and that an empty formula still gives NoError while an empty table still gives Error. For currencies, a group with a positive count and a Result item with state false should each be checked on both amounts.

@@ -9,6 +9,7 @@
  * postings by account and month.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -95,29 +96,48 @@
             /// <summary>
             /// Sums the balances of the tree items referenced by dtCounterDetail into decAmount and
             /// decFcAmount, which are reset to zero first. Each row needs a coaTreeViewFID and a
-            /// bool state column; state true adds the item's amount and false subtracts it. The
-            /// caller's table is changed, because Formula items append their own counter-detail
-            /// rows to it.
+            /// bool state column; state true adds the item's amount and false subtracts it, and a
+            /// Formula item is added or subtracted as a whole. The caller's table is only read. A
+            /// formula that contains itself, directly or through other formulas, gives Error.
             /// </summary>
             internal static IxtaVik.TzCommandError CalculateBalance(TzNetClient TZ_CI, ref decimal decAmount, ref decimal decFcAmount, System.Data.DataTable dtCounterDetail,int intFiscalYearFID)
             {
                 /* ======================================================================
                  * Calculate real account amounts based on counter detail data
                  * ======================================================================*/
-                IxtaVik.TzCommandError retVal = IxtaVik.TzCommandError.Error;
                 decAmount = 0;
                 decFcAmount = 0;
 
-                // A single dbMan serves every query in the loop; Table, filters and criteria are
-                // set again before each select.
+                // A single dbMan serves every query, nested formulas included; Table, filters and
+                // criteria are set again before each select.
                 IxtaVik.TzDBManager dbMan = new IxtaVik.TzDBManager(TZ_CI as IxtaVik.IDBInfo);
+                // The Error passed in is what comes back when no query runs at all.
+                return AddCounterDetailBalances(TZ_CI, dbMan, ref decAmount, ref decFcAmount, dtCounterDetail, 1, new List<int>(), intFiscalYearFID, TzCommandError.Error);
+            }
+
+            /// <summary>
+            /// Returns the factor, 1 or -1, for one counter-detail row: decSign when the row's
+            /// state is true and its opposite when it is false.
+            /// </summary>
+            private static decimal GetItemSign(DataRow drCounterDetail, decimal decSign)
+            {
+                return (bool)drCounterDetail["state"] ? decSign : -decSign;
+            }
+
+            /// <summary>
+            /// Adds the balances of all rows in dtCounterDetail to decAmount and decFcAmount.
+            /// decSign is 1, or -1 while the rows belong to a formula that is subtracted.
+            /// lstOpenFormulas holds the ids of the formulas being worked out at the moment, and
+            /// enStatus is the status to return if no query runs.
+            /// </summary>
+            private static TzCommandError AddCounterDetailBalances(TzNetClient TZ_CI, TzDBManager dbMan, ref decimal decAmount, ref decimal decFcAmount, DataTable dtCounterDetail, decimal decSign, List<int> lstOpenFormulas, int intFiscalYearFID, TzCommandError enStatus)
+            {
+                TzCommandError retVal = enStatus;
                 // iteration on items
                 for (int i = 0; i < dtCounterDetail.Rows.Count; i++)
                 {
                     // first select COATreeView
                     System.Data.DataTable dtCOATreeView = null;
-                    // Rows.Count is read again on every pass of the loop, so rows appended by the
-                    // Formula case below are visited in this same loop.
                     int coaTreeViewFID =(int) dtCounterDetail.Rows[i]["coaTreeViewFID"];
                     // With a coaTreeViewFID of -1 no tree item is queried; dtCOATreeView stays
                     // null and the row is skipped by the check below.
@@ -175,23 +195,16 @@
                                 }
                                 // Example: two account rows with balances 300 and 120 and states
                                 // true and false give 300 - 120 = 180.
-                                if ((bool)dtCounterDetail.Rows[i]["state"])
-                                {
-                                    decAmount += (decimal)dtAccount.Rows[0]["balance"];
-                                    decFcAmount += (decimal)dtAccount.Rows[0]["balanceFC"];
-                                }
-                                else
-                                {
-                                    decAmount -= (decimal)dtAccount.Rows[0]["balance"];
-                                    decFcAmount -= (decimal)dtAccount.Rows[0]["balanceFC"];
-                                }
+                                decimal decItemSign = GetItemSign(dtCounterDetail.Rows[i], decSign);
+                                decAmount += decItemSign * (decimal)dtAccount.Rows[0]["balance"];
+                                decFcAmount += decItemSign * (decimal)dtAccount.Rows[0]["balanceFC"];
                                 break;
                             }
                         // Group items get a group total and a count from bllCalcBalanceOfGroup.
                         // When the count is positive, the result for the item's coaFID and
                         // accAreaFID is added that many times, so a total of 1000, a count of 2
-                        // and a result of 150 give 1000 + 150 * 2 = 1300. Only decAmount is
-                        // changed by this case.
+                        // and a result of 150 give 1000 + 150 * 2 = 1300. The foreign-currency
+                        // amount is built in the same way.
                         case IxtaVik.TzTreeItemType.Group:
                             {
                                 decimal decAmountGroup = 0;
@@ -206,68 +219,78 @@
                                 if (i_cntRes > 0)
                                 {
                                     decimal dec_Ret = 0;
-                                    retVal = TZ_CI.bllCalcBalanceOfResult(ref dec_Ret, ref decFcAmountGroup, (int)dtCOATreeView.Rows[0]["coaFID"], (int)dtCOATreeView.Rows[0]["accAreaFID"], intFiscalYearFID);
+                                    decimal dec_RetFc = 0;
+                                    retVal = TZ_CI.bllCalcBalanceOfResult(ref dec_Ret, ref dec_RetFc, (int)dtCOATreeView.Rows[0]["coaFID"], (int)dtCOATreeView.Rows[0]["accAreaFID"], intFiscalYearFID);
                                     if (retVal != IxtaVik.TzCommandError.NoError)
                                     {
                                         return retVal;
                                     }
                                     decAmountGroup += dec_Ret * i_cntRes;
+                                    decFcAmountGroup += dec_RetFc * i_cntRes;
                                 }
                                 // add or sub account group amount
-                                if ((bool)dtCounterDetail.Rows[i]["state"])
-                                {
-                                    decAmount += decAmountGroup;
-                                }
-                                else
-                                {
-                                    decAmount -= decAmountGroup;
-                                }
+                                decimal decItemSign = GetItemSign(dtCounterDetail.Rows[i], decSign);
+                                decAmount += decItemSign * decAmountGroup;
+                                decFcAmount += decItemSign * decFcAmountGroup;
                                 break;
                             }
-                        // Formula items are not summed here. Their counter-detail rows, selected
-                        // by counterID equal to the item's coaTreeViewID together with state and
-                        // operator, are appended to dtCounterDetail, and the outer loop then
-                        // handles each of them like any other row.
+                        // Formula items stand for their own counter-detail rows, selected by
+                        // counterID equal to the item's coaTreeViewID together with state and
+                        // operator. A nested call sums those rows under the formula's own sign.
+                        // Example: a formula with state false over accounts of 50 (true) and 20
+                        // (false) changes the total by -(50 - 20) = -30.
                         case IxtaVik.TzTreeItemType.Formula:
                             {
+                                int intFormulaID = (int)dtCOATreeView.Rows[0]["coaTreeViewID"];
+                                // A formula met again inside itself has no value. One that is used
+                                // by two separate rows is not open any more and counts twice.
+                                if (lstOpenFormulas.Contains(intFormulaID))
+                                {
+                                    return TzCommandError.Error;
+                                }
                                 // select all cd items from the specified formula and retrieve operator to add or sub each account
                                 dbMan.Table = IxtaVik.TzTable.CounterDetail;
                                 dbMan.SelFlt = IxtaVik.TzCounterDetailFilter.All | TzCounterDetailFilter.State | TzCounterDetailFilter.Operator;
-                                dbMan.Criteria.Add(TzCounterDetailFilter.counterID, TzSQLOperator.Equal, (int)dtCOATreeView.Rows[0]["coaTreeViewID"]);
+                                dbMan.Criteria.Add(TzCounterDetailFilter.counterID, TzSQLOperator.Equal, intFormulaID);
                                 System.Data.DataTable dtCounterDetailAdv = null;
                                 retVal = dbMan.dbSelect(out dtCounterDetailAdv);
                                 if (retVal != TzCommandError.NoError)
                                 {
                                     return retVal;
                                 }
+                                // an empty table with the same columns takes the formula's rows
+                                System.Data.DataTable dtFormulaDetail = dtCounterDetail.Clone();
                                 for (int j = 0; j < dtCounterDetailAdv.Rows.Count; j++)
                                 {
                                     System.Data.DataRow dataRow = (System.Data.DataRow)dtCounterDetailAdv.Rows[j];
-                                    dtCounterDetail.ImportRow(dataRow);
-                                }
+                                    dtFormulaDetail.ImportRow(dataRow);
+                                }
+
+                                decimal decItemSign = GetItemSign(dtCounterDetail.Rows[i], decSign);
+                                lstOpenFormulas.Add(intFormulaID);
+                                retVal = AddCounterDetailBalances(TZ_CI, dbMan, ref decAmount, ref decFcAmount, dtFormulaDetail, decItemSign, lstOpenFormulas, intFiscalYearFID, retVal);
+                                if (retVal != TzCommandError.NoError)
+                                {
+                                    return retVal;
+                                }
+                                lstOpenFormulas.Remove(intFormulaID);
                                 break;
                             }
                         // Result items add or subtract the annual result for the item's coaFID and
-                        // accAreaFID; the foreign-currency value from that call lands in dec_ret
-                        // and is not added to decFcAmount.
+                        // accAreaFID, in both currencies.
                         case IxtaVik.TzTreeItemType.Result:
                             {
                                 decimal dec_annualResult = 0;
-                                decimal dec_ret = 0;
-                                retVal = TZ_CI.bllCalcBalanceOfResult(ref dec_annualResult, ref dec_ret, (int)dtCOATreeView.Rows[0]["coaFID"], (int)dtCOATreeView.Rows[0]["accAreaFID"], intFiscalYearFID);
+                                decimal dec_annualResultFc = 0;
+                                retVal = TZ_CI.bllCalcBalanceOfResult(ref dec_annualResult, ref dec_annualResultFc, (int)dtCOATreeView.Rows[0]["coaFID"], (int)dtCOATreeView.Rows[0]["accAreaFID"], intFiscalYearFID);
                                 if (retVal != TzCommandError.NoError)
                                 {
                                     return retVal;
                                 }
-                                // add or sub account group amount
-                                if ((bool)dtCounterDetail.Rows[i]["state"])
-                                {
-                                    decAmount += dec_annualResult;
-                                }
-                                if (!(bool)dtCounterDetail.Rows[i]["state"])
-                                {
-                                    decAmount -= dec_annualResult;
-                                }
+                                // add or sub annual result
+                                decimal decItemSign = GetItemSign(dtCounterDetail.Rows[i], decSign);
+                                decAmount += decItemSign * dec_annualResult;
+                                decFcAmount += decItemSign * dec_annualResultFc;
                                 break;
                             }
                         // Tree item types not listed above are ignored.
@@ -276,8 +299,8 @@
                     }
                 }
                 // retVal holds the status of the last query run. If no query ran, for example with
-                // an empty table or only -1 ids, it is still the Error it started with, while both
-                // amounts stay 0.
+                // an empty table or only -1 ids, it is still the enStatus it started with, and both
+                // amounts are as they were passed in.
                 return retVal;
             }
             /// <summary>
